The red countdown a swinger shows before it dies is hard to read. Each number is a count of half-seconds left, so "3" appears when only about 1.2 seconds remain. The countdown can also go below zero. Removal waits until the time scale is back to at least 1, so in a slowed game the label shows "0", "-1" and so on. Players should see the real seconds left, to one decimal. The label should only reach zero when the timer has run out, and it should stay at zero while the slowed game holds the swinger alive.

While a swinger is dying, FixedUpdate enters the warning block once Time.time passes time_Offset + death_Time - death_Time_Warn. On every tick it sets warning, turns the second child's sprite red and activates the first child. It then looks up the TextMesh through the MeshRenderer and writes a number computed as Mathf.FloorToInt((time_Offset + death_Time - Time.time) * 2.0f) + 1. It also resets the same renderer's sortingOrder to 20 and its sortingLayerName to "Warning Num". So the label counts half-seconds, and the colour, activation and sorting are applied again on every fixed step, although they only need setting once.

The half-second count is the main readability problem. A player reads the number as seconds and sees it fall twice as fast as the clock. The bigger flaw comes from the removal condition just above: the object is only destroyed when Time.time is past the deadline and Time.timeScale is not below 1. Under slow motion the warning block keeps running past the deadline, the remaining time goes negative, and the formula gives 0 and then negative numbers. For example, 1.25 s left gives floor(2.5) + 1 = 3 today. A swinger held alive 0.6 s past its deadline gives floor(-1.2) + 1 = -1.

I want the label to show seconds with one decimal, rounded up to the next tenth. Rounding up means the label never reads 0.0 while time is actually left, which is how countdowns are usually expected to behave. The remaining time is clamped at zero before rounding, so a delayed removal just sits at 0.0. Under the new rule, 1.25 s becomes ceil(12.5) / 10 = 1.3 and shows "1.3". A remainder of 0.04 s shows "0.1", where today it shows 1. The case 0.6 s past the deadline shows "0.0". I format with ToString("0.0", CultureInfo.InvariantCulture), so players under a comma-decimal locale see the same label as everyone else. That needs a System.Globalization import.

I could have kept the old formula and just clamped it, or switched to a ceiling of whole seconds. The half-second granularity would still not match what players read into a number, though. Whole seconds would sit on "1" for the last second, which is exactly when the warning matters most. Tenths give useful detail inside the usual short death_Time_Warn window.

While reworking the block I also want the one-time visuals set up once. A private helper, ShowWarning, makes the sprite red, activates the child, sets the sorting order and layer, and keeps the TextMesh for later ticks. It is guarded by a new private warning_Shown flag. I do not reuse the public warning field for that guard. It is public and probably read or reset elsewhere, and if another script set it first, the setup would be skipped and the cached TextMesh would be null. The colour value and the sorting values stay exactly as they are. Per tick, FixedUpdate now only sets warning and writes the formatted text. The formatting lives in FormatCountdown, so the rounding rule sits in one commented place.

Nothing about the timer itself changes. The removal condition, StartDeath, UpdateDeath and SetImmortal stay as they are. The death_Time values that existing tests assert after UpdateDeath are unaffected, and so is the death_Time_Dic field set from the player controller. One edge case is a death_Time shortened by UpdateDeath in the middle of the warning. The remaining time simply drops and the next tick shows the lower value, because the text is still recomputed every tick. If Destroy and the warning happen on the same tick, the warning block still runs once, because Destroy is deferred. The cached references are still valid at that point.

The header comment says FixedUpdate "shows a countdown". I will make it say the countdown is in seconds to one decimal. The inline comment explaining the half-second arithmetic goes away with that arithmetic.

A test should pin the label text for a few remainders: 1.25 s gives "1.3", 0.04 s gives "0.1", exactly 0 gives "0.0", and a negative remainder gives "0.0". It should also check that the decimal separator is a point whatever the current culture is. A second check could confirm that the sorting layer and colour are still applied when the warning first appears.

@@ -1,8 +1,9 @@
 /*
  * Runs a swinger's death timer: StartDeath starts it once, UpdateDeath can shorten it, and
- * FixedUpdate shows a countdown in the final death_Time_Warn seconds and then replaces the object
- * with its death effect. Immortal objects ignore both calls.
+ * FixedUpdate shows a countdown of the seconds left, to one decimal, in the final death_Time_Warn
+ * seconds and then replaces the object with its death effect. Immortal objects ignore both calls.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class DestroyAfterClick : MonoBehaviour {
@@ -17,6 +18,9 @@
     private bool dying;
     private float time_Offset_Dic;
     private bool immortal;
+    // Set once the warning visuals are switched on, so they are set up only once.
+    private bool warning_Shown;
+    private TextMesh warning_Text;
 
 	// Use this for initialization
 	void Start () {
@@ -34,16 +38,31 @@
         if (dying && Time.time > time_Offset + death_Time - death_Time_Warn)
         {
             warning = true;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(255, 0, 0, 255);
-            transform.GetChild(0).gameObject.active = true;
-            // Counts the half-seconds left: 1.2 s remaining gives floor(2.4) + 1 = 3, and 0.3 s
-            // gives 1.
-            int num = Mathf.FloorToInt((time_Offset + death_Time - Time.time) * 2.0f) + 1;
-            transform.GetChild(0).GetComponent<MeshRenderer>().GetComponent<TextMesh>().text = num.ToString();
-            transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().sortingOrder = 20;
-            transform.GetChild(0).gameObject.GetComponent<MeshRenderer>().sortingLayerName = "Warning Num";
+            if (!warning_Shown)
+                ShowWarning();
+            warning_Text.text = FormatCountdown(time_Offset + death_Time - Time.time);
         }
 	}
+
+    void ShowWarning()
+    {
+        warning_Shown = true;
+        transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(255, 0, 0, 255);
+        transform.GetChild(0).gameObject.active = true;
+        MeshRenderer warning_Renderer = transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
+        warning_Renderer.sortingOrder = 20;
+        warning_Renderer.sortingLayerName = "Warning Num";
+        warning_Text = warning_Renderer.GetComponent<TextMesh>();
+    }
+
+    // Seconds left, rounded up to the next tenth so the label only reads 0.0 once the timer has
+    // run out, and held at 0.0 while a slowed game keeps the object alive past that point:
+    // 1.25 s remaining shows "1.3", 0.04 s shows "0.1".
+    string FormatCountdown(float remaining)
+    {
+        float shown = Mathf.Ceil(Mathf.Max(0f, remaining) * 10.0f) / 10.0f;
+        return shown.ToString("0.0", CultureInfo.InvariantCulture);
+    }
 
     public void StartDeath()
     {
